Once a play-bounds change is queued, nothing outside it can tell which bound type, in value and out value it carries. Code that builds or inspects a batch therefore cannot spot that a pending bounds change is identical to one already queued for the same machine and player mask. The command should expose its bounds read-only and be able to say whether another bounds change would apply exactly the same limits.

The class stores three private fields: `m_BorneType`, `m_BorneIn` and `m_BorneOut`. The constructor fills them and `Send` passes them to `SetLimit`. Nothing else can read them. Player code queues these commands from several places, including the state machine and the clip and live command builders. Any of these may build a bounds change while an identical one is still waiting. Today the only way to learn a queued command's bounds is to send it and read the log. So deciding that two commands are redundant means keeping a separate record of the arguments, outside the object that already holds them.

I want two things. The first is read-only access to the three stored values, as `BorneType`, `BorneIn` and `BorneOut` properties with getters only. Once the command is built, its bounds cannot change, which keeps `Send` honest. The second is a comparison that answers one question: would this other command set the same limits on the same target? Doing that comparison inside the class is better than having every caller compare the properties itself. Callers cannot read `m_MachineID` or `m_MaskPlayer` from outside, so they could only compare the bounds. That would treat a limit for a different player channel as a duplicate. Inside the class, protected members of another `BatchCommandSetLimit` instance are reachable, so the check can include the machine ID and the mask.

I am not overriding `Equals`. The batch machinery probably keeps these items in collections, and changing equality there could alter how they are found or removed. A specifically named method adds behaviour and changes none. The comparison also leaves out `m_TimeStamp` and `m_ApplicationID`. The question is whether the device ends up with the same bounds, and when they take effect does not change what they are. A caller that cares about timing can still treat such pairs separately.

Edge cases: a null argument returns false instead of throwing. The comparison uses exact equality on all five values, so in 100 and out 200 does not match in 200 and out 100, even though the two cover the same span. Swapping in and out may mean something to the player, so I do not normalise them. Nothing in the constructor, `Send`, the logged text or the weight and grouping settings changes. Existing call sites compile and behave as before.

Two examples show the behaviour. Take two commands for machine 3, mask 1, bound type 1, in 100, out 200. Today they are opaque and both get sent. Now `HasSameLimit` returns true, and each exposes `BorneIn` 100 and `BorneOut` 200. If the second command has out 250, or mask 2, the method returns false. A test should pin down three cases: true for identical values, false when any single one of the five values differs, and false for null.

@@ -17,6 +17,30 @@
 		private byte		m_BorneType;
 		private UInt32	    m_BorneIn;
 		private UInt32		m_BorneOut;
+
+		/// <summary>
+		/// Bound type that Send will pass to SetLimit.
+		/// </summary>
+		public byte BorneType
+		{
+			get { return m_BorneType; }
+		}
+
+		/// <summary>
+		/// In bound that Send will pass to SetLimit.
+		/// </summary>
+		public UInt32 BorneIn
+		{
+			get { return m_BorneIn; }
+		}
+
+		/// <summary>
+		/// Out bound that Send will pass to SetLimit.
+		/// </summary>
+		public UInt32 BorneOut
+		{
+			get { return m_BorneOut; }
+		}
 			
 		public BatchCommandSetLimit(UInt32 _MachineID, byte _MaskPlayer, byte _BorneType, UInt32 _BorneIn, UInt32 _BorneOut):base(_MachineID, _MaskPlayer)
 		{
@@ -33,6 +57,21 @@
 				// Logged and swallowed, so construction does not fail.
 				CLog.Log.AddException(m_LogType, e);
 			}
+        }
+
+        /// <summary>
+        /// True when _Other targets the same machine and player mask with the same bound type, in and out,
+        /// so sending both would apply identical bounds. The timestamp is not compared.
+        /// </summary>
+        public bool HasSameLimit(BatchCommandSetLimit _Other)
+        {
+            if (_Other == null)
+                return false;
+            return m_MachineID == _Other.m_MachineID
+                && m_MaskPlayer == _Other.m_MaskPlayer
+                && m_BorneType == _Other.m_BorneType
+                && m_BorneIn == _Other.m_BorneIn
+                && m_BorneOut == _Other.m_BorneOut;
         }
 
         public override void Send(CAVSP.CAVSP _Avsp)
